When a user clears their profile picture and the user is saved to the device, the old picture stays in LocalSettings and comes back at the next LoginFromDevice. A save without an image cannot say whether the picture was removed or simply was not loaded, and there is no way to drop the stored picture. Callers should be able to state that an empty image means the picture is gone, and to remove or check for a given user's stored picture directly. Existing calls to SaveUserToDevice must keep behaving as they do now, and another user's picture must never be removed.

SaveUserToDevice serializes the user into LocalSettings.UserItemJSON and then deals with the picture separately. Only when userItem.UserImage is non-empty does it write LocalSettings.UserImage and LocalSettings.UserImageUserId. When the image is empty, nothing happens to those two settings, and the comment in the method says so openly. LoginFromDevice later checks that an image is stored, that it has an owner id and that this id equals userItem.Id, and then assigns the stored image to the restored user.

Together, these two steps make a removed picture come back. Suppose user "42" has the stored image "abc" and clears it, so SaveUserToDevice receives a user with Id "42" and UserImage "". Under the present lines, the JSON is rewritten, but LocalSettings.UserImage stays "abc" and LocalSettings.UserImageUserId stays "42". At the next login without a logout, the ids match and the restored user gets "abc" again. Nothing in the save path can prevent this, because no value of UserImage means "removed".

The obvious fix is to clear the stored picture whenever the incoming image is empty, but I do not want that as the default. An empty image can also mean that the user object came from somewhere that did not load the picture, and the present code deliberately protects the stored copy in that case. Global passes both CurrentUser and an arbitrary userItem to SaveUserToDevice, and some of those objects probably arrive without an image. Clearing on every empty image would then lose pictures that users still want. The ambiguity is in the input, so the caller has to resolve it.

I therefore keep the one-argument SaveUserToDevice as it is for callers and add an overload that takes an EmptyImageAction with the values Keep and Remove. The existing method forwards with Keep, which leaves the two image settings alone just as the present if statement does. I choose an overload over an optional parameter so that the original signature continues to exist exactly as it is. I choose an enum over a bool because a bare true at a call site would not say what happens to the picture.

With Remove, the same example comes out differently. The user with Id "42" and an empty UserImage is saved, the JSON is written as before, and then the stored image and its owner id are both set to null. At the next login there is no stored image to reattach, so "abc" no longer returns. With Keep, the stored "abc" and "42" survive, which is today's result.

Ownership matters here, because the settings hold only one picture and it may belong to a previous user. Say the stored pair is "abc" for "42", and user "77" is saved with no image and with Remove. The request is about the picture of "77", so it must not touch the one owned by "42". DeleteUserImageFromDevice therefore takes a user id and does nothing unless the stored picture belongs to that id. User "42" can still get the picture back after a later save and restore of their own.

The ownership test already exists inside LoginFromDevice as three conditions joined with &&. Repeating them in the removal code would let the two copies drift apart, and then a picture could be shown but not removed, or the other way round. I move the conditions into IsUserImageOnDevice, which takes the user id, and LoginFromDevice calls it after its own null check on userItem. The result of the condition is the same: the image and the owner id must both be non-empty, and the id must match.

Keeping the check for an empty owner id matters for a user without an id. If userItem.Id is null and LocalSettings.UserImageUserId is also null, a plain comparison would report a match and attach or remove a picture with no known owner. Because IsUserImageOnDevice requires a non-empty owner id first, it returns false for a null or empty userId. That is also what LoginFromDevice does now, so restoring such a user does not change.

Making the check and the removal public has a use beyond saving. A page that offers a "remove picture" command can ask whether there is a stored one, and can drop it without building and saving a whole user. DeleteUserImageFromDevice returns true only when it actually removed something and false when no picture was stored for that id, so the caller can tell the two apart. The neighbouring delete and set methods always return true, which is why I state the difference in the method's summary.

Removing the stored picture directly does not change Global.CurrentUser. If that object still carries the image in UserImage, a later SaveUserToDevice writes it back, because a non-empty image is always stored whatever action is passed. I document this on DeleteUserImageFromDevice instead of changing the object in memory, since a method that clears device storage should not alter a user that pages may be displaying. A caller that clears UserImage and then saves with Remove gets a consistent result in both places.

DeleteUserFromDevice keeps its behaviour: it clears only the JSON and leaves the picture and its owner id. Changing that would be a different decision, with consequences for anyone who relies on the picture being there when the same user signs in again. Only its comment needs to mention the separate removal method. The comment in the file header also has to explain when the image survives a save, because it describes how the JSON and the image are stored together.

I set both settings to null, since DeleteUserFromDevice already clears UserItemJSON that way. The image properties are probably implemented in the same manner and accept null, but their setters still have to be checked. The stored format does not change: no new key appears, and IsUserImageOnDevice treats a null or empty image as no picture. Devices that already hold a picture continue to work without any migration.

The write logic moves into a private StoreUserImage method, so the overload stays as short as the present method and the choice between writing, removing and keeping sits in one place. The order inside the save is unchanged: JSON first, then the image settings, then Global.CurrentUser. A null userItem still skips all of this and returns false, whichever action is passed. The one-argument form gets the same treatment of null through the overload.

Tests should pin down the pairs that are easy to confuse. Saving "42" without an image must keep "abc" through the one-argument call and clear both settings with Remove, and saving a non-empty image with Remove must still store it. Saving "77" with Remove must leave the pair for "42" untouched, and DeleteUserImageFromDevice must return false for "77" and for null. A round trip through LoginFromDevice should confirm that a removed picture stays removed while a kept one returns. The pages that let a user clear a picture probably go through Global, so a follow-up there is needed before they can pass the new action.

@@ -4,6 +4,10 @@
  * user as JSON, plus an image stored separately and keyed by user id. LoginFromDevice later reads
  * both back into Global.CurrentUser. LogoutFromDevice only raises a flag, so the saved user stays
  * stored, but LoginFromDevice ignores it while that flag is set.
+ *
+ * Saving a user without an image normally keeps the image already stored, because the user may
+ * simply have been loaded without it. A caller that knows the picture was removed passes
+ * EmptyImageAction.Remove to SaveUserToDevice, or calls DeleteUserImageFromDevice.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
@@ -17,6 +21,21 @@
 
 namespace TimesheetExpress.Helpers
 {
+    /// <summary>
+    /// Tells SaveUserToDevice what an empty UserImage on the saved user means.
+    /// </summary>
+    public enum EmptyImageAction
+    {
+        /// <summary>
+        /// The image may just not be loaded, so the stored one is kept.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The user has no picture any more, so the one stored for this user is removed.
+        /// </summary>
+        Remove
+    }
+
     public class DeviceSettings
     {
         #region Properties
@@ -33,11 +52,29 @@
         public bool DeleteUserFromDevice()
         {
             // Clears only the saved JSON, which turns IsAnyUserOnDevice false. The separately
-            // stored UserImage and its user id stay.
+            // stored UserImage and its user id stay; DeleteUserImageFromDevice removes those.
             LocalSettings.UserItemJSON = null;
             return true;
         }
 
+        /// <summary>
+        /// Removes the stored picture if it belongs to the given user. Returns true only when a
+        /// picture was removed. Global.CurrentUser is not changed, so saving a user that still
+        /// carries the image stores it again.
+        /// </summary>
+        public bool DeleteUserImageFromDevice(string userId)
+        {
+            // Only one picture is stored, and it may belong to a previous user.
+            if (!IsUserImageOnDevice(userId))
+            {
+                return false;
+            }
+
+            LocalSettings.UserImage = null;
+            LocalSettings.UserImageUserId = null;
+            return true;
+        }
+
         public bool GetAcknowledgeRequired()
         {
             return LocalSettings.IsAcknowledgeRequired;
@@ -56,6 +93,18 @@
         public bool IsAnyUserOnDevice()
         {
             return !String.IsNullOrEmpty(LocalSettings.UserItemJSON);
+        }
+
+        /// <summary>
+        /// True when a picture is stored and it was saved for the given user id.
+        /// </summary>
+        public bool IsUserImageOnDevice(string userId)
+        {
+            // The owner id must be present, so a user without an id never matches a picture
+            // without an owner.
+            return !String.IsNullOrEmpty(LocalSettings.UserImage) &&
+                !String.IsNullOrEmpty(LocalSettings.UserImageUserId) &&
+                userId == LocalSettings.UserImageUserId;
         }
 
         public LiveTrackStatusArgs LoadTrackingStatus()
@@ -78,10 +127,7 @@
                     userItem = JsonConvert.DeserializeObject<UserItem>(LocalSettings.UserItemJSON);
                     // The image is reattached only when it was saved for this same user id, so a
                     // picture left by a previous user never lands on a new one.
-                    if (userItem != null && 
-                        !String.IsNullOrEmpty(LocalSettings.UserImage) && 
-                        !String.IsNullOrEmpty(LocalSettings.UserImageUserId) &&
-                        userItem.Id == LocalSettings.UserImageUserId)
+                    if (userItem != null && IsUserImageOnDevice(userItem.Id))
                     {
                         userItem.UserImage = LocalSettings.UserImage;   // save UserImage separately!
                     }
@@ -138,17 +184,25 @@
         }
 
 
+        /// <summary>
+        /// Saves the user and makes it the current one. An empty image leaves any earlier image
+        /// and its owner id untouched.
+        /// </summary>
         public bool SaveUserToDevice(UserItem userItem)
         {
+            return SaveUserToDevice(userItem, EmptyImageAction.Keep);
+        }
+
+        /// <summary>
+        /// Saves the user and makes it the current one. The action decides what happens to the
+        /// stored picture when the user has no image; a non-empty image is always stored.
+        /// </summary>
+        public bool SaveUserToDevice(UserItem userItem, EmptyImageAction emptyImageAction)
+        {
             if (userItem != null)
             {
                 LocalSettings.UserItemJSON = JsonConvert.SerializeObject(userItem);
-                // An empty image leaves any earlier image and its owner id untouched.
-                if (!string.IsNullOrEmpty(userItem.UserImage))
-                {
-                    LocalSettings.UserImage = userItem.UserImage;
-                    LocalSettings.UserImageUserId = userItem.Id;
-                }
+                StoreUserImage(userItem, emptyImageAction);
                 Global.CurrentUser = userItem;
                 return true;
             }
@@ -175,6 +229,20 @@
             LocalSettings.UsesKms = usesKms;
             return true;
         }
+
+        private void StoreUserImage(UserItem userItem, EmptyImageAction emptyImageAction)
+        {
+            if (!string.IsNullOrEmpty(userItem.UserImage))
+            {
+                LocalSettings.UserImage = userItem.UserImage;
+                LocalSettings.UserImageUserId = userItem.Id;
+            }
+            else if (emptyImageAction == EmptyImageAction.Remove)
+            {
+                // Leaves the picture alone when it was saved for a different user.
+                DeleteUserImageFromDevice(userItem.Id);
+            }
+        }
         #endregion
     }
 }
